The route setup checks "at least two points" twice, once against the computed positions and once against the raw path corners, and sizes the line from the corners. Both describe the same thing, so the checks can drift apart. Base it all on one array, with unchanged behaviour.

CreatePath first fills positions from path.corners, raising each corner by height. It then runs two separate guards. The first, positions.Length >= 2, pulls the first point 2 units toward the second. The second, marker && path.corners.Length >= 2, shows the marker at positions[0] and turns it toward positions[1]. After that the line's positionCount is set from path.corners.Length, and SetPositions is called with positions. The comment there says the corner count matches the length of positions. That is true today, but the code relies on two arrays staying the same length instead of using the one it actually hands to the line.

I want a single "two or more points" block that reads only positions. It shifts the start point and then, if a marker exists, places and orients it. The line's point count comes from positions.Length too. I am not adding a helper method, because the shift and the marker placement are a few lines each and only make sense together at this spot. Splitting them into a method would just move the duplicated condition around. The existing comment about the shift folds into one comment over the merged block, and the comment about matching lengths goes away because it no longer describes anything.

Nothing visible to callers should change. Take a path with three corners at (0,0,0), (4,0,0) and (4,0,4), with height 2. Before and after, positions[0] becomes (2,2,0), the marker sits there facing (4,2,0), and positionCount is 3. With a single corner, neither version shifts anything or touches the marker, and positionCount is 1. With no corners, for example when the path query fails, positionCount is 0 and the marker keeps its previous state in both versions. The marker is still activated only after the shift, so it lands on the shifted point as before.

The existing tests already pin the two-corner case: positionCount 2, the marker active at the shifted point, and the marker facing the second point. That covers the merged branch. A case with an unreachable target that checks positionCount 0 and an untouched marker would also guard the fewer-than-two path.

@@ -72,22 +72,21 @@
             positions[i] = path.corners[i] + Vector3.up * height;
         }
 
+        // With at least two points, moves the first point 2 units toward the second, so the line and
+        // marker start just ahead of the player, and places the marker there facing the second point.
+        // With fewer than two points, nothing is shifted and the marker is left as it is.
         if (positions.Length >= 2)
         {
-            // Moves the first point 2 units toward the second corner, so the line and marker start
-            // just ahead of the player. With fewer than two corners, nothing is shifted.
-            Vector3 newPoint = positions[0] + (positions[1] - positions[0]).normalized * 2;
-            positions[0] = newPoint;
-        }
-        if (marker && path.corners.Length >= 2)
-        {
-            marker.gameObject.SetActive(true);
-            marker.transform.position = positions[0];
-            marker.transform.LookAt(positions[1]);
+            positions[0] += (positions[1] - positions[0]).normalized * 2;
+            if (marker)
+            {
+                marker.gameObject.SetActive(true);
+                marker.transform.position = positions[0];
+                marker.transform.LookAt(positions[1]);
+            }
         }
 
-        // Uses the corner count as the point count, which matches the length of positions.
-        lineRenderer.positionCount = path.corners.Length;
+        lineRenderer.positionCount = positions.Length;
         lineRenderer.SetPositions(positions);
         lineRenderer.widthMultiplier = initialWidth;
 
